In the category list, two small choices are spelled out at far greater length than they deserve. The numeral shown in a row's add-child link comes from a long run of near-identical cases, worked out even at depths where no link is drawn. The row shading sits behind a condition that can never hold. Anyone changing the depth labels or the striping has to read past all of that first. Both choices should be readable at a glance, close to where they matter, with the rendered page staying exactly as it is today.

Two values feed the markup of each row: `classes`, which carries the `menubg` attribute, and `levelstr`, the numeral of the level that the add link offers. Both are declared as empty strings ahead of the row loop and then filled by branching. The initial empty strings are never read, since every branch overwrites them; they exist only because the branches need a variable to write into.

The `switch` on `level` is a table in disguise. Levels 1 to 5 map to 二, 三, 四, 五 and 六, and anything else maps to 二. Each entry takes three lines, so five facts and a fallback fill a screen of `case` and `break`. It also runs on every call that has rows, while the add link sits under `if (level < 4)`. At level 4 the code picks 五 and at level 5 it picks 六, and no link is drawn in either case.

The shading has a different flaw. For an even `i` it asks whether `i < 2` and would then choose `menubg`. The row count is incremented just before the test, and the existing comment already says that an even `i` is at least 2. So that inner branch is dead, and the comment exists mainly to explain why it does nothing. What remains is plain: odd rows are shaded, even rows are not.

For the numerals I want the data written as data: an array in level order, with level 1 at index 0. The lookup keeps the present fallback, so a level below 1 or beyond the end of the array still gives 二. A bare index would be shorter, but it would throw where the code now returns a value, and `Menushow` is protected, so a derived page could in principle pass level 0. I keep 五 and 六 in the array although the current limit of 4 never reaches them. They are part of the mapping today, and dropping them would make the fallback answer wrongly if the limit were ever raised.

I considered leaving the lookup at the top of the method, where the `switch` is. Moving it inside the `level < 4` block is better, because the numeral then lives beside the only link that needs it and is not chosen for rows that have none. The price is one array read per row instead of one choice per call, which is nothing next to building the markup. For the shading a conditional expression is enough, and `classes` can be declared there with its real value, so nothing is left over from the previous row.

Some examples. At level 2 the `switch` gives 三, and the array gives index 1, also 三, so the link still offers the third level. At level 3 both give 四. At level 0 the `default` case gives 二 and the new fallback gives 二 as well. For shading, `i` at 1 yields the `menubg` attribute both ways. With `i` at 2, the present code enters the even branch, fails `i < 2` and ends with an empty string, while the new expression gives the empty string directly.

The one input where the shading could differ is an even `i` below 2, that is zero or a negative number. As the counter goes up by one before each test, normal rendering does not get there. `i` is public, so other code could set it, but that is probably not done anywhere. The comments have to follow: the one about an even `i` never being below 2 loses its subject, and the one about the numeral belongs with the link.

An existing test requests this page and looks for the text 国内, which should pass unchanged but says nothing about numerals or stripes. A useful test would render a tree four levels deep and check that the add links at levels 1, 2 and 3 offer 二, 三 and 四, that level 4 rows have no add link, and that `menubg` appears on rows 1 and 3 but not on row 2.

@@ -29,6 +29,11 @@
         /// </summary>
         public int i = 0;
         public StringBuilder htmlBuilder = new StringBuilder();
+        /// <summary>
+        /// Numerals of the child level offered by the add link; index 0 belongs to level 1.
+        /// </summary>
+        private static readonly string[] childLevelNumerals = { "二", "三", "四", "五", "六" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -58,51 +63,15 @@
                 {
                     //    1，二  2，三  3，四   4,五
                     int lft = level * 60;
-                    string classes = "";
-                    string levelstr = "";
-                    // levelstr is the numeral of the child level offered by the add link, one more
-                    // than level. Level 1 gives the second level, and any unlisted level falls
-                    // back to the second.
-                    switch (level)
-                    {
-
-                        case 1:
-                            levelstr = "二";
-                            break;
-                        case 2:
-                            levelstr = "三";
-                            break;
-                        case 3:
-                            levelstr = "四";
-                            break;
-                        case 4:
-                            levelstr = "五";
-                            break;
-                        case 5:
-                            levelstr = "六";
-                            break;
-                        default:
-                            levelstr = "二";
-                            break;
-                    }
 
                     int infoid = 0;
                     foreach (DataRow myRow in myDataTable.Rows)
                     {
                         i++;
                         infoid = int.Parse(myRow.ItemArray[0].ToString());
-                        // Odd rows get menubg and even rows get no class, because an even i is at
-                        // least 2 and never below 2. So rows 1, 3 and 5 are shaded.
-                        if (i % 2 == 0)
-                        {
-
-                            if (i < 2)
-                                classes = " class=\"menubg\" ";
-                            else
-                                classes = "";
-                        }
-                        else
-                            classes = " class=\"menubg\" ";
+                        // Odd rows get menubg and even rows get no class, so rows 1, 3 and 5 are
+                        // shaded.
+                        string classes = i % 2 == 0 ? "" : " class=\"menubg\" ";
 
 
                         htmlBuilder.Append("<li style=\"padding-left:");
@@ -133,6 +102,11 @@
                         // 4 and deeper get none.
                         if (level < 4)
                         {
+                            // levelstr is the numeral of the child level, one more than level. Any
+                            // unlisted level falls back to the second.
+                            string levelstr = level >= 1 && level <= childLevelNumerals.Length
+                                ? childLevelNumerals[level - 1]
+                                : childLevelNumerals[0];
                             htmlBuilder.Append("&gt;&gt;  ");
                             htmlBuilder.Append("<a class=\"addc\" href=\"Classadd.aspx?parentid=");
                             htmlBuilder.Append(infoid);
